The start-up dialog for choosing language and controller offers only an OK button. Whatever sits in the two lists when the window closes is taken, and the language is written to the INI file. A user who opens the dialog from the language switch button and changes their mind has no clean way back: Esc does nothing, and closing the window still commits any changes to the lists. The dialog should offer a Cancel choice, also reachable with Esc. Cancel should keep the language and controller the dialog started with and leave the saved language untouched.

Today the dialog builds a two-column table: a label and a combo box for the language, then for the controller, then an empty label next to an OK button. The OK button carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter confirms. No `CancelButton` is set. Pressing Esc therefore does nothing, and the only other way out is the window's close box.

The commit point is `Form5_FormClosed`. However the form closes, it reads `cbLanguage.SelectedIndex` and `cbController.SelectedIndex` into `Language_Mode` and `Controller_Mode`. It then writes the language to `[Language] var1` of the namespace's INI. So every way out of the dialog is an implicit OK. That is harmless at start-up, where the lists are preselected to the current values. It is awkward when the dialog is reopened from the running program. The language switch button compares `dialog.Language_Mode` with `select_Language` to decide whether to switch. A user who changes the list by accident has no way to back out.

I want a real Cancel path. It discards the selection, leaves both public fields at the values `Form5_Load` derived, and skips the INI write. Those Load-time values are the current UI culture mapped to one of "zh-TW", "ja-JP" or "en-US", and the controller of the calling program's namespace. Both are already held in `Language_Mode` and `Controller_Mode` until `Form5_FormClosed` overwrites them. So cancelling only has to stop that method before it reads the combo boxes. I need no extra fields to remember the start values.

How to detect the cancel is the main choice. The obvious test is `DialogResult != DialogResult.OK` in the closed handler. But the close box also yields `DialogResult.Cancel` on a modal form. That would change what happens today when the window is closed with the X, and the test helper dismisses the dialog with a plain `Close()`. I do not want to disturb either. So I track the cancel explicitly: a private `cancelled` flag set from the Cancel button's `Click` handler. Only that button, or Esc through it, discards. The close box keeps its present behaviour.

Esc works through `CancelButton = cancel`. When Escape reaches the form, WinForms calls `PerformClick` on the cancel button. The `Click` handler runs and sets the flag. The button's `DialogResult.Cancel` then ends the modal loop the same way OK ends it with `DialogResult.OK`. I do not call `Close()` myself, to stay symmetrical with the OK button.

For layout, the last table row currently holds an empty label in the first column and `ok` in the second. I keep the empty label and put a small `FlowLayoutPanel` in the second cell with OK and Cancel side by side. `WrapContents` is false so the buttons stay on one row, and the panel is `AutoSize` like the table, so the form still grows to fit. The Cancel text follows the bilingual pattern of the other captions: "Cancel / 取消".

Take an example. The dialog opens under a "ja-JP" UI culture from the XC100 program, so `Language_Mode` is "ja-JP" and `Controller_Mode` is 1. The user picks "English" and TC100. If they press OK, the current and new code agree: the fields become "en-US" and 0, and "en-US" is written to `var1`. If they press Esc instead, today nothing happens. Closing with the X then gives "en-US" and 0 and writes "en-US". With the new code, Esc or Cancel leaves the fields at "ja-JP" and 1 and writes nothing. The language switch button then sees no difference and does nothing.

Edge cases are few. If Cancel is pressed without touching the lists, the result matches OK except that the INI is not rewritten, and it already held that value or its reader falls back the same way. The flag starts false on every new instance, and every caller creates a fresh `Form5`, so no state leaks between openings. The public fields and their names stay as they are. The start-up callers read them exactly as before.

The class summary says closing the dialog keeps the starting values and that closing writes the language. I need to amend it to say that Cancel or Esc keeps the starting values and writes nothing, while OK or the close box takes the selection.

A test should open the dialog, change both lists, and send Escape. It should assert that `Language_Mode` and `Controller_Mode` still hold the Load-time values and that the INI's `var1` is unchanged. A second case should change the lists, press OK, and check that the new values are taken and written. A third should confirm that `Close()` keeps its current behaviour.

@@ -6,8 +6,10 @@
 /// Start-up choice of language and controller, shown modally before the main form is built.
 /// Language_Mode is "zh-TW", "ja-JP" or "en-US"; Controller_Mode follows Config.CONTROLLER_TYPE
 /// (TC100 = 0, XC100 = 1). Both start at the current UI language and the controller of the
-/// program showing the dialog (FM1's namespace), so closing the dialog keeps them. On closing, the
-/// language goes to [Language] var1 of "<namespace>.ini", which the next start reads.
+/// program showing the dialog (FM1's namespace), so closing the dialog keeps them. On closing with OK
+/// (or the close box), the selection is taken and the language goes to [Language] var1 of
+/// "<namespace>.ini", which the next start reads. Cancel (or Esc) keeps the starting values and
+/// writes nothing.
 /// </summary>
 public class Form5 : Form
 {
@@ -18,6 +20,8 @@
     static readonly string[] Languages = { "en-US", "zh-TW", "ja-JP" };
     ComboBox cbLanguage = new ComboBox();
     ComboBox cbController = new ComboBox();
+    // Set by the Cancel button (also reached with Esc); the selection is then discarded.
+    bool cancelled = false;
 
     public Form5()
     {
@@ -52,6 +56,17 @@
         ok.Text = "OK / 確定";
         ok.AutoSize = true;
         ok.DialogResult = DialogResult.OK;
+        Button cancel = new Button();
+        cancel.Text = "Cancel / 取消";
+        cancel.AutoSize = true;
+        cancel.DialogResult = DialogResult.Cancel;
+        cancel.Click += Cancel_Click;
+
+        FlowLayoutPanel buttons = new FlowLayoutPanel();
+        buttons.AutoSize = true;
+        buttons.WrapContents = false;
+        buttons.Controls.Add(ok);
+        buttons.Controls.Add(cancel);
 
         TableLayoutPanel t = new TableLayoutPanel();
         t.ColumnCount = 2;
@@ -62,9 +77,10 @@
         t.Controls.Add(l2);
         t.Controls.Add(cbController);
         t.Controls.Add(new Label());
-        t.Controls.Add(ok);
+        t.Controls.Add(buttons);
         Controls.Add(t);
         AcceptButton = ok;
+        CancelButton = cancel;
         Load += Form5_Load;
         FormClosed += Form5_FormClosed;
     }
@@ -81,8 +97,19 @@
         cbController.SelectedIndex = Controller_Mode;
     }
 
+    private void Cancel_Click(object sender, EventArgs e)
+    {
+        cancelled = true;
+    }
+
     private void Form5_FormClosed(object sender, FormClosedEventArgs e)
     {
+        // Cancelled: Language_Mode and Controller_Mode still hold the values set in Form5_Load,
+        // and the saved language is left as it is.
+        if (cancelled)
+        {
+            return;
+        }
         Language_Mode = Languages[cbLanguage.SelectedIndex];
         Controller_Mode = cbController.SelectedIndex;
         // The INI is written through the Windows profile API (mapped to a library on Linux);
